Generate in PdfGenerator is harder to follow than it should be. It spells out the same temporary path expression twice and ends with manual buffer handling that loads the whole PDF into memory and trusts a single read to fill it. Simplify this so the method reads as plain steps. Callers must still receive the complete document, though it may now arrive in several writes, and the temporary PDF must still be removed.

Generate mixes its real steps with file plumbing. The expression that combines the temp directory with a random file name appears once for outputPath and again as the fallback for foPath, so a reader has to compare the two to see that they mean the same thing. The tail of the method then opens the finished PDF with DeleteOnClose, allocates an array of file.Length bytes, reads into it and writes it to pdf. The deletion, which matters most there, is tucked into the last constructor argument.

The manual copy is also weaker than it looks. Stream.Read returns how many bytes it delivered, and that result is ignored. Take a 100000-byte PDF: today one array of 100000 bytes is allocated, one Read is issued and one Write of 100000 bytes follows. A local file normally fills the request, but the contract allows less; if Read delivered 60000, the last 40000 bytes written would be zeros and nothing would signal it. Stream.CopyTo keeps reading until the source reports its end, so the same file arrives as 100000 real bytes however the reads are split, and the full-size array goes away. A hand-written read loop would fix the count too, but it would add the very code I want to remove.

For the paths I want one small private helper that returns a fresh random path on each call. Sharing one computed value between the two variables would be wrong, because the intermediate file and the PDF need different names. With foOutputPath null, both variables get separate temp paths, as now; with foOutputPath set to "C:\out\doc.fo", foPath is exactly that value and only outputPath is random. The null-coalescing operator still skips the helper when a path is supplied.

The copy goes into a second private helper whose name says that it also deletes. I keep the FileStream arguments as they are, including the read sharing and the 32767 buffer, so the file is still removed when the using block closes it, even if writing to the target throws. Both helpers are static because neither needs instance state. The public signature is untouched, and the document process managers that call Generate(xml, xsl, pdf) need no change.

A few details do shift for the target stream. It may see several smaller writes instead of one, and an empty file leads to no write at all rather than a zero-length one; the resulting content is equal in both cases. A null pdf fails with ArgumentNullException from CopyTo instead of a NullReferenceException, which is still a failure at the same point. A test should pin down that a target MemoryStream ends up with a complete PDF, ideally one larger than a single copy buffer, and that a target which throws on Write does not leave the temporary PDF behind.

@@ -66,9 +66,9 @@
 
             var foGenerator = new FoGenerator();
 
-            var outputPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var outputPath = GetTempFilePath();
 
-            var foPath = foOutputPath ?? Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var foPath = foOutputPath ?? GetTempFilePath();
 
             try
             {
@@ -85,12 +85,29 @@
                 }
             }
 
-            using (var file = new FileStream(outputPath, FileMode.Open, FileAccess.Read, FileShare.Read, 32767,
+            CopyAndDelete(outputPath, pdf);
+        }
+
+        /// <summary>
+        /// Metoda zwracająca nową, losową ścieżkę w katalogu tymczasowym
+        /// </summary>
+        /// <returns>Ścieżka pliku tymczasowego</returns>
+        private static string GetTempFilePath()
+        {
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Metoda kopiująca plik do strumienia i usuwająca ten plik po zamknięciu
+        /// </summary>
+        /// <param name="path">Ścieżka kopiowanego pliku</param>
+        /// <param name="target">Strumień docelowy</param>
+        private static void CopyAndDelete(string path, Stream target)
+        {
+            using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 32767,
                 FileOptions.DeleteOnClose))
             {
-                var bytes = new byte[file.Length];
-                file.Read(bytes, 0, (int) file.Length);
-                pdf.Write(bytes, 0, bytes.Length);
+                file.CopyTo(target);
             }
         }
 
